When a work order is archived, some steps can fail without stopping the run, and the user is told nothing. The move to the archive can be refused, a line's inventory transaction may not be created, or the mobile-app project may not be updated. In each case the form resets as if all went well.

After such a run, show the user one warning that gives the order number and lists what needs follow-up, naming the lines concerned. Keep it readable for large orders. A run without such problems shows nothing new.

The archive action is a chain of steps, and several of them report failure in a way that never becomes an exception. The header comment gives the order: the header is saved as completed, then comes the move to the archive tables, then the inventory work, the temporary records, the mobile-app project, and finally the reset of tabs and toolbar. The catch at the end tells the user about exceptions only, so a step that merely returns false goes unnoticed.

The first silent case is the move itself. The result of MoveToFinishToArcive is used only as an if condition, and the comment above it says that on false the inventory and delete steps are skipped, while the mobile-app update and the form reset still run. The user therefore sees the same end result as after a successful run. The header has already been saved as completed at that point, so the order is left in a state that nobody is told about.

The second case is the inventory transaction for an archive line. The result of create_inven_transactions_from_order_lines goes into create_ok, and nothing around the call looks at it. The name suggests that false means the transaction was not created, but the body of that function still has to be checked for ordinary situations where it returns false on purpose. If there are any, the warning would be too eager for those lines.

The third case is the mobile-app update. Its own catch writes and mails a log entry with BilagsNr, and then the run continues. That is a sensible choice, because the archived order should not suffer from a failure in an external service. The person at the screen, however, has no reason to open that project and close it by hand.

I want one warning at the end instead of a message box at each failure. A box inside the line loop would appear once per failing line, and it would also keep the cmd_do_move connection open while the user reads it. So I collect short texts in a list, archive_remarks, and show them together when the work is finished.

The list has to be declared before the outer try, because the natural place to show it is a finally block after the catch. The finally covers both endings with a single call: the normal one, and the one where a later step throws after some remarks have already been collected. In the second ending the existing error message comes first, unchanged, and the remarks follow in their own box. Without the finally, an exception after two failed lines would hide exactly the two facts that the user needs.

The warning needs the order number, since the list may already show another order when the box appears. I do not read CurrentWo_TmpHeader in the finally, because the refresh has probably replaced the header by then. Instead I copy BilagsNr into archive_BilagsNr just before the move. Every remark arises after that assignment, so the number is always set when there is something to show. The declaration before the try only gives it the value 0, which avoids touching the header outside the protected block.

For the move I store the result in moved_to_archive and test it twice, once to add the remark and once to enter the existing branch. An else at the far end of that long branch would also work, but it would sit a long way from the condition it answers. The remark says that the order was not moved and the inventory was not updated, and that the status must be set back to Færdig before another attempt. I leave the mobile-app update running after a refused move, as the present comment describes. Whether that is right is a separate decision.

A line remark must identify the line. Get_archive_line_text uses VareNr together with the line id, because the same item can stand on two lines of one order. The archive table probably has a VareNr column, but I test for it with Columns.Contains: a missing column would otherwise throw in the middle of the archiving, and a message text must never be what breaks it. When the column is missing or its value is empty, the text falls back to the line id alone.

Length is the other edge case. A message box with a hundred entries can grow taller than the screen and push its button out of reach. Show_archive_remarks therefore prints at most 15 remarks and then one entry with the number left out. This creates a trap for the mobile-app remark, which is recorded after all the line remarks and would be the first to disappear. I insert that remark at index 0, so it is always among those shown.

Take an order with BilagsNr 20417 where the call returns false for one line with VareNr 4711 and id 88. Today create_ok becomes false, the run goes on and no message mentions it. With the new lines the list holds one entry, and the warning names arbejdsordre nr. 20417 followed by "- Lagertransaktion blev ikke oprettet for varenr. 4711 (linje id 88)." If VareNr is empty on that line, the entry ends with "linje id 88." instead.

Now take an order where 18 lines fail and the mobile-app update throws as well. The list then holds 19 remarks. The warning starts with the mobile-app remark and its exception message, continues with the first 14 line remarks, and ends with "- og 4 flere". With exactly 15 remarks all of them are printed and the closing entry is absent, because the test is remarks.Count > max_shown.

When nothing fails, or when the user answers No to the confirmation, the list is empty and Show_archive_remarks returns before it builds any text. ToolClick_to_archive keeps its signature, and the toolbar handler that calls it without arguments needs no adjustment. The list type requires System.Collections.Generic, which the file does not import yet. The header comment describes the sequence of steps up to the refresh, so it also has to mention the final warning.

A test should pin down the two helpers first, since the archive action needs a database and a form. For Get_archive_line_text the cases are a filled VareNr, an empty one, a DBNull value and a table without the column. For the warning, the interesting counts are 0, 1, 15 and 16, where 16 must give "- og 1 flere". A manual run of the whole action should cover a refused move, a false create_ok and an exception after a failed line. In that last run the error message must come before the warning.

@@ -6,9 +6,11 @@
  * batch/serial checks, then confirmation, then saving the header as completed, then the move to
  * the archive tables. After that, inventory transactions are deleted and rebuilt, inventory is
  * updated, temporary records are deleted and the mobile-app project is updated. Last, the tabs and
- * toolbar are reset and the list is refreshed.
+ * toolbar are reset and the list is refreshed. Steps that failed without stopping the archiving are
+ * then listed for the user in one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,6 +119,12 @@
                         ok_to_archive = true;
                     #endregion
 
+                    // Collects the steps that fail without an exception reaching the outer catch.
+                    // Declared outside the try, so the finally block can show them after both a
+                    // normal and a broken run.
+                    List<string> archive_remarks = new List<string>();
+                    int archive_BilagsNr = 0;
+
                     // Covers the confirmation and every archive step, so an exception at any point
                     // reaches the catch at the end; earlier database writes stay in place.
                     try
@@ -174,7 +182,20 @@
                                     // header, and that id drives every lookup below. On false, the
                                     // inventory and delete steps are skipped, but the mobile-app
                                     // update and the form reset still run.
-                                    if (DBOpgavebilagFunc.MoveToFinishToArcive(CurrentWo_TmpHeader.Id, false, ref newArchiveOrderId) == true)
+                                    // The order number is kept for the final warning, because the
+                                    // refresh may load another header.
+                                    archive_BilagsNr = CurrentWo_TmpHeader.BilagsNr;
+                                    bool moved_to_archive = DBOpgavebilagFunc.MoveToFinishToArcive(CurrentWo_TmpHeader.Id, false, ref newArchiveOrderId);
+
+                                    if (moved_to_archive == false)
+                                    {
+                                        // The header is already saved as Fuldført, while the status
+                                        // check of this method only accepts Færdig.
+                                        archive_remarks.Add("Arbejdsordren blev ikke flyttet til arkivet, og lageret er ikke opdateret. " +
+                                            "Status skal sættes til Færdig igen, før arkivering kan forsøges på ny.");
+                                    }
+
+                                    if (moved_to_archive == true)
                                     {
                                         // Reads the temporary lines of this header; the same table
                                         // is later passed to the inventory update as the set of
@@ -255,6 +276,14 @@
                                                         bool create_ok = module_functions.create_inven_transactions_from_order_lines(row, UpdateLinieDate, this_order_processing,
                                                             tmp_BundRabatPct, ref temp_ident_id, FakKundeNr, FakKundeNavn, 4, CustomerCurrency, CustomerCurrencyRate,
                                                             tmp_tax_code, cmd_do_move.da, cmd_do_move.cn, false);
+
+                                                        // The remaining lines are still handled; the user
+                                                        // gets the failed ones listed at the end.
+                                                        if (create_ok == false)
+                                                        {
+                                                            archive_remarks.Add("Lagertransaktion blev ikke oprettet for " +
+                                                                Get_archive_line_text(row) + ".");
+                                                        }
 
                                                         // 21-06-2017 Opdaterede identifikations id ved oprettelse i opgaver også, pga illustration må jeg flytte identifikationen med til
                                                         // fakturaerne også.
@@ -326,6 +355,10 @@
                                         Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                                             "work_order_2021.cs ultraToolbarsManager1_ToolClick (#Arkiv Apacta lukke ved afslut arbejdsordre)", d,
                                             Environment.NewLine + "BilagsNr: " + CurrentWo_TmpHeader.BilagsNr);
+
+                                        // Placed first, so that many line remarks cannot push it out
+                                        // of the shortened warning.
+                                        archive_remarks.Insert(0, "Projektet i mobil-app blev ikke opdateret: " + d.Message);
                                     }
                                     #endregion
                                 }
@@ -372,6 +405,12 @@
                         MessageBox.Show("Arkivering af arbejdsordren fejlede og er muligvis kun delvist udført." + Environment.NewLine + ex.Message,
                             "ARKIVERE opgave", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    finally
+                    {
+                        // Shows nothing when no remarks were collected, e.g. after a No to the
+                        // confirmation.
+                        Show_archive_remarks(archive_BilagsNr, archive_remarks);
+                    }
                 }
                 else
                 {
@@ -381,6 +420,49 @@
 
             }
         }
+        #region Archive remarks
+        /// <summary>
+        /// Text that identifies an archive line for the user: item number and line id, or only the
+        /// line id when there is no item number.
+        /// </summary>
+        private string Get_archive_line_text(DataRow row)
+        {
+            string line_id_text = "linje id " + Convert.ToString(row["id"]);
+            string tmp_VareNr = "";
+
+            // A missing column must not stop the archiving just because of a message text.
+            if (row.Table.Columns.Contains("VareNr"))
+                tmp_VareNr = Convert.ToString(row["VareNr"]).Trim();
+
+            if (string.IsNullOrEmpty(tmp_VareNr))
+                return line_id_text;
+
+            return "varenr. " + tmp_VareNr + " (" + line_id_text + ")";
+        }
+        /// <summary>
+        /// Lists the archive steps that need follow-up in one warning; an empty list shows nothing.
+        /// </summary>
+        private void Show_archive_remarks(int bilagsNr, List<string> remarks)
+        {
+            // Keeps the message box within the screen for orders with many lines.
+            const int max_shown = 15;
+
+            if (remarks.Count == 0)
+                return;
+
+            string remark_text = "";
+            for (int i = 0; i < remarks.Count && i < max_shown; i++)
+            {
+                remark_text += Environment.NewLine + "- " + remarks[i];
+            }
+
+            if (remarks.Count > max_shown)
+                remark_text += Environment.NewLine + "- og " + (remarks.Count - max_shown).ToString() + " flere";
+
+            MessageBox.Show("Følgende ved arkivering af arbejdsordre nr. " + bilagsNr.ToString() + " kræver opfølgning:" +
+                Environment.NewLine + remark_text, "ARKIVERE opgave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
         #region Documents
         /// <summary>
         /// Without the documents licence only a desktop alert is shown.
